When the player touches the screen while the bonus win popup is resting between its two animations, the popup ends on the spot and its disappearance animation never plays. A player who has seen the amount and wants to move on gets an abrupt cut, while one who waits gets a proper ending.

A touch during that rest should end the rest only and let the popup play its disappearance animation. Show will then complete after that animation rather than at the touch. Touches during either animation, disposal, and the five-second rest without a touch should behave as they do now.

The popup part of Show is three waits in a row: the appearance animation, a Task.Delay of 5000 ms, and the disappearance animation. All three take _winCancellation.Token, and the field's own comment says that token is cancelled by both SkipWinPopup and Dispose. So there is one signal for two different wishes: the player saying "I have read this" and the owner saying "tear this down".

That is the cause of the abrupt ending. When the token is cancelled during the delay, the delay throws, control jumps past the disappearance wait to the OperationCanceledException handler, and the closing animation is never requested. Even if the exception were swallowed right after the delay, the next wait would be handed a token that is already cancelled, so it would most likely give up at once. The touch needs a signal of its own while the popup is at rest.

I want a second CancellationTokenSource that lives only for the length of the rest and is linked to the win token. A touch during the rest cancels the inner source and leaves _winCancellation untouched, so the disappearance wait still gets a live token. Disposal cancels the outer one, which reaches the inner one through the link, so the delay still stops immediately in that case. I put this in a small HoldWinPopup method, because the try, filter and cleanup would bury the simple sequence in Show.

The alternative is to replace _winCancellation with a fresh source after a touch and carry on. I reject it because Dispose could then cancel a source that a wait is no longer holding, depending on timing, and the field would stop being one shared thing for all the waits. A boolean flag polled during the delay would also work, but it means chopping the 5000 ms into slices, which is clumsier than a token that ends the wait directly.

Take a touch 1200 ms into the rest. Today the delay throws at 1200 ms and Show goes to its catch without the disappearance animation. With the linked source, the delay throws at 1200 ms too, but the exception filter sees that _winCancellation has not been cancelled, so HoldWinPopup returns normally and the disappearance wait runs. Now take Dispose at the same 1200 ms: the win token is cancelled, the filter is false, the exception leaves HoldWinPopup, and Show ends through the same catch as now. With no touch at all, the delay runs its full 5000 ms and the animation follows, as today.

SkipWinPopup has to know which phase it is in, and the field answers that: _holdCancellation is non-null only during the rest. During the appearance it is null, so the existing path runs, which ends the appearance action and cancels the win token. During the disappearance it is null again, so a touch there also takes the existing path. I leave the touch hook in place when the rest is cut short, since that is the state the popup is in when the rest runs out by itself. A second touch should then probably cut off the closing animation, though whether the hook reports more than one touch has to be checked. If it does not, the animation simply plays out.

Two quick touches before the awaiting code resumes are harmless, because cancelling the same source twice does nothing more. The finally clears the field before the using block disposes the source, so a later touch on the same thread cannot reach a disposed one. The controller awaits Show, so for a touch during the rest it continues later than now, by about the length of the disappearance animation. That delay is the point of the change.

A test should pin down three cases: a touch during the rest leads to the disappearance animation being requested and Show completing after it; Dispose during the rest completes Show without that animation; and a touch during the appearance still ends the popup without reaching the rest. The comments that describe a touch as always cancelling the shared token become false, so they need correcting as well.

@@ -4,7 +4,9 @@
  * wraps them in the two views, and creates the touch hook and cancellation source. InitWheel
  * labels the sectors, and Show adds the views, forwards the view's start as OnSpin, and waits for
  * the wheel to stop before playing the win popup. Stop supplies the response that popup displays.
- * A touch cancel or Dispose cancels the shared token to end the popup early.
+ * A touch while the popup rests between its animations only ends that rest, so the disappearance
+ * animation still plays. A touch during either animation, or Dispose at any time, cancels the
+ * shared token to end the popup early.
  */
 using System;
 using System.Linq;
@@ -47,9 +49,13 @@
         private CommonResponse _spin;
         private ResourceHierarchyHolder _m;
         /// <summary>
-        /// Shared by Show's waits and cancelled by both SkipWinPopup and Dispose.
+        /// Shared by Show's waits. Dispose cancels it, and so does SkipWinPopup outside the hold.
         /// </summary>
         private CancellationTokenSource _winCancellation;
+        /// <summary>
+        /// Set only while HoldWinPopup is waiting; SkipWinPopup cancels it to end the hold alone.
+        /// </summary>
+        private CancellationTokenSource _holdCancellation;
         private TouchHook _touchHook;
         private SceneObject _wheelSceneObject;
 
@@ -166,9 +172,9 @@
                 
                 winView.OnSector(_spin.userSelection, icons).With(_spin.amount, _spin.totalbet, _spin.totalWin);
                 await winView.Mode.WaitForAnimationComplete("appearance",_winCancellation.Token);
-                // The popup stays up for 5000 ms between its appearance and disappearance
-                // animations; cancelling cuts short whichever wait is running.
-                await Task.Delay(5000, _winCancellation.Token);
+                // A touch during the hold moves on to the disappearance animation; cancelling the
+                // win token cuts short whichever wait is running and skips the rest.
+                await HoldWinPopup();
                 await winView.Mode.WaitForAnimationComplete("disappearance", _winCancellation.Token);
             }
             catch (OperationCanceledException)
@@ -182,8 +188,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the popup up for 5000 ms between its appearance and disappearance animations.
+        /// Returns early on a touch, but throws if the win token is cancelled.
+        /// </summary>
+        private async Task HoldWinPopup()
+        {
+            using (var hold = CancellationTokenSource.CreateLinkedTokenSource(_winCancellation.Token))
+            {
+                _holdCancellation = hold;
+                try
+                {
+                    await Task.Delay(5000, hold.Token);
+                }
+                catch (OperationCanceledException) when (!_winCancellation.IsCancellationRequested)
+                {
+                    // Only the hold was cancelled, so Show goes on to the disappearance animation.
+                }
+                finally
+                {
+                    _holdCancellation = null;
+                }
+            }
+        }
+
         private void SkipWinPopup()
         {
+            // The touch hook stays in place here, as it does when the hold runs out by itself.
+            if (_holdCancellation != null)
+            {
+                _holdCancellation.Cancel();
+                return;
+            }
+
             var state = winView.WinSceneObject.FindById<SceneObject>("Mode");
             var appearanceState = state.StateMachine.FindStateById("appearance");
              ((AbstractAction)appearanceState.EnterAction).End();
